Album walk media are tied to albums, stories and spots only by string ids and prefix strings, kept separately at each of the three levels. Anyone who wants to know which media an album really uses has to walk all of them by hand, cope with missing lists and drop repeats. The spot level also names its prefixes differently. We want one ready answer, for a spot, a story, an album or the whole set: every media id, and every syncable media prefix, used by that item and everything below it, without repeats or blanks. Existing implementations and callers must keep working untouched.

The interfaces describe a tree: the root has albums, an album has Stories, a story has Spots. Media hang off that tree by value only. An album, a story and a spot each have a MediaIdList of strings, and each also has strings whose names begin with SyncableMediaPrefix. Nothing in the shapes joins one level to the next, so reading an album's own MediaIdList answers a narrower question than it seems to.

The cause is that the contract makes no promise about overlap. It does not say whether an album repeats the ids of its stories, or whether a story repeats those of its spots. A careful caller therefore has to visit all three levels and remove duplicates, and a careless one reads a single list and misses media. The need is for the walk to be defined once, next to the shapes it walks.

Take an album whose MediaIdList holds m1 and m2, with one story holding m2 and m3, and one spot in that story holding m3, an empty string and m4. Today the album's own list gives m1 and m2, and nothing more is on offer. With the new GetAllMediaIds the same album gives m1, m2, m3, m4, in that order. The story alone gives m2, m3, m4, and the spot gives m3, m4.

Prefixes have the same problem with an extra twist. Album and story have four of them, while a spot has only two, and its original-media one carries a _0 suffix. Suppose an album's primary prefix is p/a, its original prefix is null, its additional prefix is empty and its fourth is p/a again; its one story has only p/s, and a spot there has only p/t in the suffixed property. A caller today has to read ten properties across the three objects. GetAllSyncableMediaPrefixes on the album returns p/a, p/s, p/t.

The obvious place for this would be a new member on each interface, but that breaks every class that implements them. AWAlbum, AWStory, AWSpot and AWAlbums all do, and each would have to grow the same code. Default interface bodies would avoid that only on a language version and runtime that support them, which I do not want to assume. Extension methods give callers the same call syntax and leave the contracts exactly as they are.

I also consider lifting the shared members into a common base interface, so that one walk could treat all three levels alike. The shapes do not line up well enough for it: the story's MediaIdList has a setter where the spot's does not, and the spot lacks two of the prefixes. Moving members would also break any class that implements one of them explicitly, and it would alter what reflection reports for the interfaces. That is too much risk for a little less repetition.

So each of the four levels gets a small static class beside its interface, and each one knows only its own members and the level directly beneath it. The root asks its albums, an album asks its stories, a story asks its spots. The overloads share their names across the levels, and the receiver's interface type decides which one applies. That keeps the spot's odd prefix name in a single place.

The joining rule lives in one internal helper, Merge. It skips null sources, drops null or empty strings, keeps the first occurrence of each value and produces a list. Null handling matters because these shapes are probably filled by deserialising stored data, where an absent list can easily arrive as null. Merge takes a params array of string sequences; an IList of string is not itself such an array, so a null MediaIdList arrives as one null element and is skipped instead of standing in for the whole array.

I return a materialised list rather than a lazy sequence. The album's MediaIdList can be changed in place through IList, and the story's can be replaced outright. A lazy result would shift under the caller, or throw when somebody removes an id while looping over the answer. With a copy, a caller can gather the ids and then alter the lists safely, and altering the result touches no album. The price is a few short-lived lists per story, which is negligible for data of this kind.

Duplicates are judged by the default string equality, which is ordinal and case-sensitive. Two ids that differ only in case stay separate. I have no ground in these shapes for treating them as the same medium, and folding case could hide a real one. Order is the item's own entries first and then its children's, in the order the sequences yield them, so results are predictable for the same input.

Some things stay out on purpose. StoryIdentifiers can name a story that is absent from Stories, and there is then no object to ask, so such a story contributes nothing; I say so in the comment there. SpotMetadatas have no media ids, so only Spots are walked. Persons and the creator carry neither ids nor prefixes. Ids and prefixes also remain two separate answers, since they are different kinds of string and mixing them would leave a caller unable to tell which is which.

I do not soften every failure. Calling these on a null album raises a NullReferenceException, just as reading a property of it would, and a null element inside Stories or Spots does the same. A missing list has the plain meaning of no entries, but a null story inside a list is damaged data, and skipping it silently would understate the media in use. If such elements do turn up in stored data, that would have to be checked where the data is read.

The interfaces are marked Obsolete, and the new public classes take the same attribute. Otherwise their own signatures would add warnings to the build merely for naming the types. The helper deals only in strings and needs no mark. The file gains an import for System.Linq, and the comments on the affected members state what each list covers, including that a returned list does not follow a later replacement of the story's MediaIdList.

Tests should pin the two examples above at every level, including the root with two albums that share an id. Beyond those I want a null MediaIdList, null Stories and null Spots each giving an empty contribution, an item with nothing at all giving an empty list and not null, and ids differing in case both surviving. One more should remove ids from an album's list while looping over the gathered result, and another should add to the result and confirm that the album's own list is unaffected.

@@ -4,9 +4,12 @@
  * items, and each story holds IAWSpot items beside a separate sequence of IAWSpotMetadata. Media
  * are tied in by string ids in the MediaIdList members and by the SyncableMediaPrefix strings, not
  * by object references. Only IAWSpotMetadata.CitationText and IAWStory.MediaIdList have setters.
+ * The static classes beside the interfaces gather those ids and prefixes from an item and from
+ * everything below it; they return new lists and change nothing in the data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FTM.Shared.AlbumWalk.Interfaces
 {
@@ -18,6 +21,26 @@
         IAWCreator Creator { get; }
     }
 
+    /// <summary>
+    /// Media named anywhere under the root. Persons and the creator carry no media ids or
+    /// prefixes, so only the albums are walked.
+    /// </summary>
+    [Obsolete]
+    public static class AWAlbumsMediaExtensions
+    {
+        public static IList<string> GetAllMediaIds(this IAWAlbums albums)
+        {
+            var items = albums.Albums ?? Enumerable.Empty<IAWAlbum>();
+            return AWMediaReferences.Merge(items.SelectMany(album => album.GetAllMediaIds()));
+        }
+
+        public static IList<string> GetAllSyncableMediaPrefixes(this IAWAlbums albums)
+        {
+            var items = albums.Albums ?? Enumerable.Empty<IAWAlbum>();
+            return AWMediaReferences.Merge(items.SelectMany(album => album.GetAllSyncableMediaPrefixes()));
+        }
+    }
+
     [Obsolete]
     public interface IAWAlbum
     {
@@ -30,7 +53,8 @@
         string Name { get; }
         /// <summary>
         /// Story ids and the Stories list are separate members, and the interface does not promise
-        /// that they match in count or order.
+        /// that they match in count or order. Media are gathered from Stories alone, so a story
+        /// known only by its id adds none.
         /// </summary>
         IEnumerable<string> StoryIdentifiers { get; }
         string Transition { get; }
@@ -38,10 +62,15 @@
         bool LoopOption { get; }
         /// <summary>
         /// The property has no setter, but as an IList the list itself can still be changed in
-        /// place unless the implementation is read-only.
+        /// place unless the implementation is read-only. It is not promised to cover the media of
+        /// the stories; GetAllMediaIds takes in both.
         /// </summary>
         IList<string> MediaIdList { get; }
         IList<IAWStory> Stories { get; }
+        /// <summary>
+        /// The four prefixes are separate strings and any of them may be unset;
+        /// GetAllSyncableMediaPrefixes returns only those that have a value.
+        /// </summary>
         string SyncableMediaPrefixPrimaryMedia { get; }
         string SyncableMediaPrefixOriginalMedia { get; }
         string SyncableMediaPrefixAdditionalMedia { get; }
@@ -52,6 +81,32 @@
 
         /// AlbumWalk server-side identifier
         string ServerId { get; }
+    }
+
+    /// <summary>
+    /// Media named by an album, its stories and their spots, the album's own entries first.
+    /// </summary>
+    [Obsolete]
+    public static class AWAlbumMediaExtensions
+    {
+        public static IList<string> GetAllMediaIds(this IAWAlbum album)
+        {
+            var stories = album.Stories ?? Enumerable.Empty<IAWStory>();
+            return AWMediaReferences.Merge(album.MediaIdList, stories.SelectMany(story => story.GetAllMediaIds()));
+        }
+
+        public static IList<string> GetAllSyncableMediaPrefixes(this IAWAlbum album)
+        {
+            var stories = album.Stories ?? Enumerable.Empty<IAWStory>();
+            var ownPrefixes = new[]
+            {
+                album.SyncableMediaPrefixPrimaryMedia,
+                album.SyncableMediaPrefixOriginalMedia,
+                album.SyncableMediaPrefixAdditionalMedia,
+                album.SyncableMediaPrefixFtmUnique
+            };
+            return AWMediaReferences.Merge(ownPrefixes, stories.SelectMany(story => story.GetAllSyncableMediaPrefixes()));
+        }
     }
 
     [Obsolete]
@@ -150,6 +205,9 @@
         string PersonIdentifier { get; }
         string AdditionalDescription { get; }
         string Type { get; }
+        /// <summary>
+        /// Media of this spot only; the story is not promised to repeat these ids in its own list.
+        /// </summary>
         IList<string> MediaIdList { get; }
         string SyncableMediaPrefixPrimaryMedia { get; }
         /// <summary>
@@ -157,6 +215,28 @@
         /// FtmUnique prefix, unlike stories and albums.
         /// </summary>
         string SyncableMediaPrefixOriginalMedia_0 { get; }
+    }
+
+    /// <summary>
+    /// Media named by a single spot, which is the lowest level and has nothing below it.
+    /// </summary>
+    [Obsolete]
+    public static class AWSpotMediaExtensions
+    {
+        public static IList<string> GetAllMediaIds(this IAWSpot spot)
+        {
+            return AWMediaReferences.Merge(spot.MediaIdList);
+        }
+
+        public static IList<string> GetAllSyncableMediaPrefixes(this IAWSpot spot)
+        {
+            var ownPrefixes = new[]
+            {
+                spot.SyncableMediaPrefixPrimaryMedia,
+                spot.SyncableMediaPrefixOriginalMedia_0
+            };
+            return AWMediaReferences.Merge(ownPrefixes);
+        }
     }
 
     /// <summary>
@@ -183,7 +263,7 @@
         IEnumerable<IAWSpot> Spots { get; }
         /// <summary>
         /// Spots and SpotMetadatas are separate sequences, and nothing in the interface pairs them
-        /// by index or id.
+        /// by index or id. Only Spots carry media ids; SpotMetadatas have none to gather.
         /// </summary>
         IEnumerable<IAWSpotMetadata> SpotMetadatas { get; }
         string PhotoDetails { get; }
@@ -197,7 +277,7 @@
         IEnumerable<string> StoryMetadata { get; }
         /// <summary>
         /// Unlike the album's and the spot's lists, this one has a setter, so the whole list can be
-        /// replaced.
+        /// replaced. A list returned by GetAllMediaIds is a copy and does not follow such a change.
         /// </summary>
         IList<string> MediaIdList { get; set; }
         string SyncableMediaPrefixPrimaryMedia { get; }
@@ -208,4 +288,47 @@
         /// AlbumWalk server-side identifier
         string ServerId { get; }
     }
+
+    /// <summary>
+    /// Media named by a story and its spots, the story's own entries first.
+    /// </summary>
+    [Obsolete]
+    public static class AWStoryMediaExtensions
+    {
+        public static IList<string> GetAllMediaIds(this IAWStory story)
+        {
+            var spots = story.Spots ?? Enumerable.Empty<IAWSpot>();
+            return AWMediaReferences.Merge(story.MediaIdList, spots.SelectMany(spot => spot.GetAllMediaIds()));
+        }
+
+        public static IList<string> GetAllSyncableMediaPrefixes(this IAWStory story)
+        {
+            var spots = story.Spots ?? Enumerable.Empty<IAWSpot>();
+            var ownPrefixes = new[]
+            {
+                story.SyncableMediaPrefixPrimaryMedia,
+                story.SyncableMediaPrefixOriginalMedia,
+                story.SyncableMediaPrefixAdditionalMedia,
+                story.SyncableMediaPrefixFtmUnique
+            };
+            return AWMediaReferences.Merge(ownPrefixes, spots.SelectMany(spot => spot.GetAllSyncableMediaPrefixes()));
+        }
+    }
+
+    /// <summary>
+    /// Joins lists of ids or prefixes into one new list. Null lists and null or empty entries are
+    /// left out, and a value repeated at several levels is kept once, where it is first met.
+    /// </summary>
+    internal static class AWMediaReferences
+    {
+        internal static IList<string> Merge(params IEnumerable<string>[] sources)
+        {
+            return sources
+                .Where(source => source != null)
+                .SelectMany(source => source)
+                .Where(value => !string.IsNullOrEmpty(value))
+                .Distinct()
+                .ToList();
+        }
+    }
 }
